A test that wants a swipe-controlled ride has to build the ride and then flip the static `BikeController.SwipeCon` flag by hand before `Start`. Doing that leaves `TiltCon` still set, so both schemes end up on at once. It should be possible to choose the control scheme when the ride is built, with both flags set consistently. Plain `new Ride(level)` should stay on tilt as today.

Today the constructor resets all the static bike flags. That includes `BikeController.SwipeCon = false` and `BikeController.TiltCon = true`, so every ride starts on tilt. The comment says a test that wants swipe must set `SwipeCon` between construction and `Start`. That is a hidden step, and it only sets one of the two flags: `TiltCon` keeps the `true` the constructor gave it. Rides are built in swipe mode and their `swipe.enabled` and `tilt.enabled` are checked. So the scheme is a real axis of these tests, yet the helper gives no direct way to pick it.

I want the scheme to be an argument of the ride, chosen at construction, with `SwipeCon` and `TiltCon` both derived from it so they can never disagree. A bare bool parameter would work, but `new Ride("Level Endless", true)` reads poorly at a call site. A small nested enum with `Tilt` and `Swipe` values says what it means. It also leaves room if the game grows another scheme. I keep the one-argument constructor and chain it to the new one with `Controls.Tilt`. That way `new Ride("Level 2")` and `new Ride("Level Endless")` compile and behave exactly as now. I also expose the chosen scheme as a readonly `controls` field next to the other parts, so a test can see what it asked for without reading statics.

For `new Ride("Level 2")`, the present code sets `SwipeCon` false and `TiltCon` true. The new code, through `Controls.Tilt`, gives the same pair. For `new Ride("Level Endless", Ride.Controls.Swipe)`, the new code sets `SwipeCon` true and `TiltCon` false. The old route of setting `SwipeCon = true` after construction would have left both true. Since the flags are still static, a test can still overwrite them between construction and `Start`; I keep saying so in the comment rather than forbidding it. The comment's claim that tilt is the default becomes "the scheme comes from the argument", and I correct it accordingly. The other resets (`booster`, `invisibleRush`, `SoundOn`) are untouched and keep their order before the flags that follow.

Nothing else in the constructor depends on the scheme. Both `Swipe` and `Tilt` components are still added and wired to the bike, health bar and animation whichever scheme is picked. The components themselves probably read the static flags when they start, which is why the flags must be right before `Start`. Setting them at construction satisfies that.

A test should pin down that `new Ride(level, Ride.Controls.Swipe)` followed by `Start()` leaves `swipe.enabled` true and `tilt.enabled` false, and the mirror for `Controls.Tilt`. It should also check that the one-argument constructor reports `Controls.Tilt` in `controls`. Existing tests that set `SwipeCon` manually keep working unchanged.

@@ -14,6 +14,10 @@
 /// </summary>
 public class Ride : Scene
 {
+	/// <summary>The control scheme a ride starts with.</summary>
+	public enum Controls { Tilt, Swipe }
+
+	public readonly Controls controls;
 	public readonly BikeController bike;
 	public readonly HealthBar health;
 	public readonly Camera1 cam;
@@ -25,15 +29,22 @@
 	public readonly Tilt tilt;
 	public readonly Renderer bikeBody;
 
-	public Ride(string level) : base(level)
+	/// <summary>A ride on tilt controls.</summary>
+	public Ride(string level) : this(level, Controls.Tilt)
 	{
-		// These flags are static, so every Ride resets them. Tilt is the default unless a test
-		// sets SwipeCon between construction and Start.
+	}
+
+	/// <summary>A ride on the given control scheme; SwipeCon and TiltCon are set to match it.</summary>
+	public Ride(string level, Controls controls) : base(level)
+	{
+		// These flags are static, so every Ride resets them. The scheme comes from controls;
+		// a test may still change SwipeCon or TiltCon between construction and Start.
+		this.controls = controls;
 		BikeController.booster = false;
 		BikeController.invisibleRush = false;
 		camOnBikesMAInMAnu.SoundOn = false;
-		BikeController.SwipeCon = false;
-		BikeController.TiltCon = true;
+		BikeController.SwipeCon = controls == Controls.Swipe;
+		BikeController.TiltCon = controls == Controls.Tilt;
 		bike = Off<BikeController>("Bike");
 		GameObject go = bike.gameObject;
 		go.tag = "Player";
